Loading books from the web throws away the four built-in books for the "ru" culture. The web list replaces the whole content, so if the server returns a short list, or nothing at all, those books vanish. Callers that want both sources can only pick whichever loads last.

The web load should have an opt-in way to keep the built-in books for a given culture. They should follow the web records, and any book whose link the web list already has should be left out so it does not appear twice. Existing calls that pass only the web list must behave exactly as they do today.

Today BooksContent has two ways of filling Books, and each one replaces the other. CreateDefault builds four BookEntity items from the localized Resources when the culture is "ru", marks them with DefaultContent, and assigns the new list to Books. CreateFromWeb maps every Models.Book record field by field into a new list and assigns that. Its own comment says it replaces any earlier content, including the default books. The result is all or nothing. Once web content arrives, the built-in books are gone, even when the web list is empty or simply lacks them. No single call yields web content with the built-in books behind it.

The root of the problem is that the default books can only be produced as a side effect. CreateDefault writes straight into Books and returns nothing, so CreateFromWeb has no way to get the four entries as a list it can merge. Calling CreateDefault from inside CreateFromWeb and then appending to Books would work in a fragile way. It depends on the order of assignments, it mutates a list that was just published, and for a non-"ru" culture it would leave whatever Books held before. So I want a private builder that returns the default list, or null when the culture has none, and never touches Books.

I can get that without re-indenting the four book blocks. I rename the old body into BuildDefaultBooks(string culture) and keep the `if (culture == "ru")` block exactly as it is. The final `Books = books;` inside it becomes `return books;`, and after the block the method returns null. CreateDefault keeps its signature and its doc comment. It now asks the builder for a list and assigns it only when the result is not null. The comment about swapping in the new list in one assignment moves there, because that is where the assignment now happens. For any non-"ru" culture the builder returns null and Books is left alone, which is exactly what CreateDefault does now.

CreateFromWeb gets an optional second parameter, defaultsCulture, which defaults to null. The existing call with only the list still compiles and still resolves to this method. With null, the builder returns null, nothing is appended, and the result is the same mapped list as before. I prefer an optional parameter to a second method because the merge belongs to the web load itself. A separate "append defaults" call would again publish an intermediate list first.

Duplicates are the second concern. The server may well list one of the built-in books itself, and showing it twice would look broken. While mapping, I collect each web entry's NavigateUrl into a HashSet. Then I add a default book only when its NavigateUrl is not already in the set. Two rules keep this safe. Empty or null web URLs are not collected, and a default with an empty URL is always added, so a missing link never suppresses a real book. The set uses StringComparer.OrdinalIgnoreCase because a link that differs only in letter case still points at the same page. That comparer needs `using System;`, so the import goes in too.

Ordering is deliberate. Web records come first, in input order, as today. The surviving defaults follow in their fixed order: RiskManager, Scalping, PropTrading, OpenCyptoProp. The defaults keep DefaultContent set to true and the web entries keep it false, so callers can still tell them apart after the merge.

Two examples. Take a web list of two records, where the second record's url equals the value of lcl_txt_Books_Scalping_Url. With the present code, or with defaultsCulture left at null, Books ends up with exactly those two web entries. With defaultsCulture "ru", Books holds five entries: the two web ones, then RiskManager, PropTrading and OpenCyptoProp, with Scalping skipped as a duplicate. Now take an empty web list. Today Books becomes empty. With "ru" it becomes the four defaults. With "en" it stays empty, since the builder returns null for that culture.

Edge cases stay as they are. A null web list still throws in the foreach, before any defaults are built. Books is still assigned exactly once at the end of CreateFromWeb, so anyone holding the previous list keeps it unchanged. The default entries are fresh objects on every call, so mutating one merged list cannot affect a later CreateDefault. The doc comments have to follow: the file header, the CreateFromWeb summary and the comment above its final assignment all describe a pure replacement or an always-empty result, and each needs to mention the optional defaults.

Nothing outside this class has to change for existing behaviour. ContentService calls CreateFromWeb(list), CreateDefault with the two-letter culture name, and Books.Clear(), and all of those keep their meaning. A caller that wants the merge has to pass the culture explicitly. Whether ContentService should start doing that is a separate decision.

A test should pin down several cases. CreateFromWeb without a culture yields exactly the mapped records. With "ru" the defaults are appended after the web records, in order. A web url matching a default url, including one that differs only in case, drops that default. An empty web list with "ru" gives the four defaults with DefaultContent true. A non-"ru" culture appends nothing. CreateDefault still leaves Books untouched for a non-"ru" culture.

@@ -3,8 +3,10 @@
  * CreateDefault fills it with four fixed entries whose texts, links and cover paths come from the
  * localized Resources, but only for the "ru" culture. CreateFromWeb maps a list of Models.Book
  * records one-to-one into entities. Each call replaces the Books reference with a new list, so
- * whichever method runs last decides the content.
+ * whichever method runs last decides the content. CreateFromWeb can optionally append the default
+ * books for a culture after the web records, skipping any whose link already came from the web.
  */
+using System;
 using System.Collections.Generic;
 using Launcher.Entity;
 using Launcher.Models;
@@ -41,6 +43,21 @@
         /// value, an empty list unless books were loaded before.
         /// </summary>
         public void CreateDefault(string culture)
+        {
+            List<BookEntity> books = BuildDefaultBooks(culture);
+            if (books != null)
+            {
+                // Swaps in the new list in one assignment instead of clearing and refilling the
+                // old one, so anyone holding the old list keeps it unchanged.
+                Books = books;
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh list of the built-in books for the culture, or returns null when the
+        /// culture has none. Books is not touched.
+        /// </summary>
+        private List<BookEntity> BuildDefaultBooks(string culture)
         {
             if (culture == "ru")
             {
@@ -82,19 +99,22 @@
                 book4.DefaultContent = true;
                 books.Add(book4);
 
-                // Swaps in the new list in one assignment instead of clearing and refilling the
-                // old one, so anyone holding the old list keeps it unchanged.
-                Books = books;
+                return books;
             }
+
+            return null;
         }
 
         /// <summary>
         /// Maps each web record field by field, keeping the input order; an empty input gives an
-        /// empty Books list, and a null input throws in the foreach.
+        /// empty Books list unless defaults are requested, and a null input throws in the foreach.
+        /// When defaultsCulture names a culture with built-in books, those books follow the web
+        /// records, except any whose NavigateUrl (ignoring case) already appears among them.
         /// </summary>
-        public void CreateFromWeb(List<Models.Book> web)
+        public void CreateFromWeb(List<Models.Book> web, string defaultsCulture = null)
         {
             List<BookEntity> books = new List<BookEntity>();
+            HashSet<string> webUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var item in web)
             {
@@ -105,8 +125,27 @@
                 be.Header = item.name;
                 be.Description = item.description;
                 books.Add(be);
+
+                if (!string.IsNullOrEmpty(be.NavigateUrl))
+                {
+                    webUrls.Add(be.NavigateUrl);
+                }
             }
-            // Replaces any earlier content, including the default books, with the mapped list.
+
+            List<BookEntity> defaults = BuildDefaultBooks(defaultsCulture);
+            if (defaults != null)
+            {
+                foreach (BookEntity book in defaults)
+                {
+                    if (string.IsNullOrEmpty(book.NavigateUrl) || !webUrls.Contains(book.NavigateUrl))
+                    {
+                        books.Add(book);
+                    }
+                }
+            }
+
+            // Replaces any earlier content with the mapped list, followed by the requested
+            // default books that the web records did not already cover.
             Books = books;
         }
     }
